A check box in a PowerPoint dialog exposes its check mark only as an Office tri-state value, so code that just wants to know whether the box is ticked, or to tick it from a bool, has to translate by hand and can easily get it wrong. Offer a plain yes/no way to read and set the check mark, leaving the existing COM contract exactly as it is.

The only access to the check mark is State, typed as office2000.MsoTriState for both reading and writing. That is right for the native contract but awkward for a caller with a bool in hand. The Office enumeration does not follow the usual C# expectations: msoTrue is -1, msoFalse is 0, msoCTrue is 1 and msoTriStateMixed is -2. There is no conversion between it and bool, so each caller has to write its own comparison, and the shortcuts that come to mind are wrong for some values.

Two inputs show this. If State reads msoTrue, a hand-written test of the numeric value against 1 says the box is clear, because the value is -1. If State reads msoTriStateMixed, a test for anything other than zero says it is ticked, because the value is -2. With IsChecked the first gives true and the second gives false. In the other direction, a caller holding true must today spell out msoTrue; SetChecked(true) writes msoTrue and SetChecked(false) writes msoFalse.

I do not want this on the interface itself. The members there map to native slots, and the remark on Click says that position, not name, decides which native method runs. A managed convenience has no native method behind it, so a new member, even after OnClick, would call into a slot that does not belong to it. Retyping State as bool would break existing callers and lose the mixed value. Extension methods in a static class next to the interface avoid both problems: they read as calls on the check box, yet take no slot and no dispatch id. They do require the project to reference the library that supports extension methods, which is probably already the case but should be checked.

Mixed needs a deliberate answer. I count it as not checked, since only msoTrue and msoCTrue state that the box is ticked, and a caller who must tell mixed from clear can still read State. A nullable result would carry the distinction, but it would put a three-way test back on every caller, which is what I am trying to remove. IsChecked copies State into a local first, so the two comparisons look at one value and cost one call across the COM boundary. SetChecked only assigns State; whether the host then runs the OnClick handler is its own business, exactly as with a direct assignment. The remark on State should point to the new methods, so that someone reading the property finds them.

A test can use a managed class that implements PPCheckBox. It should pin IsChecked as true for msoTrue and msoCTrue and false for msoFalse and msoTriStateMixed, check that State is read once per call, and check that SetChecked stores msoTrue or msoFalse and never msoCTrue. The interface declaration keeps its members, order and ids, so code that uses State directly behaves as before.

@@ -51,7 +51,8 @@
         /// <summary>
         /// State holds the check mark as an MsoTriState and is readable and writable. Its id 0x7d1
         /// is the same value the bitmap button uses for Click, because ids are scoped to each
-        /// interface.
+        /// interface. Callers that only need a yes or no can use IsChecked and SetChecked from
+        /// PPCheckBoxExtensions.
         /// </summary>
         [DispId(0x7d1)]
         office2000.MsoTriState State { [DispId(0x7d1)] get; [param: In] [DispId(0x7d1)] set; }
@@ -67,4 +68,32 @@
         [DispId(0x7d3)]
         string OnClick { [DispId(0x7d3)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(0x7d3)] set; }
     }
+
+    /// <summary>
+    /// Yes/no access to the check mark of a PPCheckBox. These are extension methods and not
+    /// interface members, so they take no vtable slot and no dispatch id.
+    /// </summary>
+    public static class PPCheckBoxExtensions
+    {
+        /// <summary>
+        /// True when State reads msoTrue or msoCTrue. Any other value, msoTriStateMixed included,
+        /// counts as not checked; read State itself to tell a mixed box from a clear one.
+        /// </summary>
+        public static bool IsChecked(this PPCheckBox checkBox)
+        {
+            office2000.MsoTriState state = checkBox.State;
+            return state == office2000.MsoTriState.msoTrue
+                || state == office2000.MsoTriState.msoCTrue;
+        }
+
+        /// <summary>
+        /// Writes msoTrue or msoFalse to State.
+        /// </summary>
+        public static void SetChecked(this PPCheckBox checkBox, bool isChecked)
+        {
+            checkBox.State = isChecked
+                ? office2000.MsoTriState.msoTrue
+                : office2000.MsoTriState.msoFalse;
+        }
+    }
 }
